The printer-bound kitchen tickets for dish detail orders count rows that do not belong to that printer. When one dish has rows bound to two different printers, each printer's ticket shows every row of the dish, so the quantity is overstated on both. Rows of that dish with no printer binding are swept in as well. Each printer-bound ticket should show only the rows bound to its own printer. The public method also forces merge on and split off on the purpose object it is given. Those flags should read the same after the call as they did before.

SendTemporaryDishesPrintAsync runs once per kitchen purpose. It walks the dish rows with DistinctBy over the pair DishesId and PrintDeviceId, and acts only on a pair whose PrintDeviceId equals purpose.DeviceId. For that pair it forces purpose.IsMerge to true and purpose.IsSplit to false. It then collects sameDishRows with the single condition DishesId equal to the current dish and passes them to SendBackPrintTaskAsync. That condition ignores the printer completely. The DistinctBy key and the DeviceId check pick the right dish for the right printer, but the rows sent are every row of the dish, wherever they are bound.

Here is an example. Dish D has three rows in OrderDishesGroup A: r1 bound to printer P1, r2 bound to P2 and r3 with no PrintDeviceId. On the call for P1, the pair (D, P1) matches, sameDishRows is r1, r2 and r3, and the merge collapses them into one line with Count 3. On the call for P2 the same happens again. The kitchen gets two tickets that each say three portions, for a dish that has one portion on each station. With the printer added to the row filter, P1 receives only r1 and prints Count 1, and P2 receives only r2 and prints Count 1. r3 is no longer pulled onto either ticket just because another row of its dish has a binding. The main kitchen ticket built in SendAsync already sends its own set of rows, so the printer-bound pass has no reason to add unbound rows to a printer that was never chosen for them.

I am keeping the loop shape and the DeviceId match as they are. The loop already gives one ticket per dish per printer, and only the row selection is wrong. I considered filtering the whole list down to this purpose's printer before the loop. That would change the same behaviour, but it would also reorder the early return on the ticket type relative to the order lookup, which this task does not need. Narrowing the Where to DishesId equal to the current dish and PrintDeviceId equal to purpose.DeviceId is the smallest change that fixes the count. The comparison is the same one the enclosing if already makes, so the types match.

The second issue is the flags. The method is public and the purpose comes from its caller. After the method returns, that object reports IsMerge true and IsSplit false whatever the tactics service returned. A purpose configured as IsMerge false and IsSplit true leaves the call as true and false. Anything that reads or reuses that purpose later sees settings nobody configured. If the tactics service hands out shared instances, which is plausible because these services are registered as singletons, the damage probably reaches later print jobs too. The printer-bound ticket should still always merge and never split. So I keep the old values in locals, set the forced values, send, and restore the old values in a finally block. The restore then also runs when SendBackPrintTaskAsync throws, for example when int.Parse rejects the purpose width.

I am not copying the purpose instead. Building a copy would mean knowing every member of PrintDevicePurposeTacticsDto, and SendBackPrintTaskAsync reads more of it than the two flags. Saving and restoring only the two fields that change keeps every other value intact. Repeating the set for each matching dish in the loop is harmless, because every iteration saves and restores around its own send.

The edge cases are these. A dish whose only rows for this printer are temporary still prints, because the filter looks at PrintDeviceId and not at IsTemporaryDishes, as before. A row bound to this printer whose dish is also bound elsewhere now counts only its own rows. Rows with a null PrintDeviceId never match a purpose here. Callers that pass ticket types other than dish detail still get nothing from this method, because the early return is untouched.

The comment above the row selection is now wrong, since it says every row of the dish is sent whatever its PrintDeviceId. I rewrite it to describe the printer filter. The comment about the flags holding for anything that reads the purpose afterwards has to go as well. In SendAsync I add a note at the printer-bound call saying that only this printer's rows are sent for each dish.

A test should cover three things. It should give one order two kitchen purposes with a dish split across them as above and check that each queued ticket has a single line with Count 1. It should check that a dish bound only to P1 produces nothing on P2. It should check that a purpose with IsMerge false and IsSplit true still holds those values after SendTemporaryDishesPrintAsync returns, including when the send throws.

@@ -106,6 +106,8 @@
                         await SendBackPrintTaskAsync(noTemporaryDish, dto, item);
 
                         //临时菜品
+                        // The printer-bound pass sends, for each dish, only the rows bound to this
+                        // purpose's printer, so a dish spread over printers is not counted twice.
                         await SendTemporaryDishesPrintAsync(orderDishes, dto, item);
                     }
                 }
@@ -156,16 +158,28 @@
                         // other printers are handled on those purposes' calls.
                         if (purpose.DeviceId == dishes.PrintDeviceId)//小票文件
                         {
-                            // These flags are set on the caller's purpose object, so they also
-                            // hold for later rows in this loop and for anything that reads this
-                            // purpose afterwards.
+                            // The ticket always merges and never splits. The caller's flags are
+                            // kept aside and put back once the ticket is sent, even on failure,
+                            // so the purpose reads the same after this call as before it.
+                            var isMerge = purpose.IsMerge;
+                            var isSplit = purpose.IsSplit;
                             purpose.IsMerge = true;//小票文件支持菜品合计
                             purpose.IsSplit = false;
-                            // Every row of the dish is sent, whatever its own PrintDeviceId. With
-                            // IsMerge, rows collapse by OrderDishesGroup: for example, three rows
-                            // of one dish in one group print as one line with Count 3.
-                            var sameDishRows = modelData.Where(x => x.DishesId == dishes.DishesId).ToList();
-                            await SendBackPrintTaskAsync(sameDishRows, dto, purpose);
+                            try
+                            {
+                                // Only the dish's rows bound to this purpose's printer are sent.
+                                // Rows bound to another printer print on that printer's purpose,
+                                // and rows with no PrintDeviceId are not sent here. With IsMerge,
+                                // rows collapse by OrderDishesGroup: for example, three such rows
+                                // of one dish in one group print as one line with Count 3.
+                                var sameDishRows = modelData.Where(x => x.DishesId == dishes.DishesId && x.PrintDeviceId == purpose.DeviceId).ToList();
+                                await SendBackPrintTaskAsync(sameDishRows, dto, purpose);
+                            }
+                            finally
+                            {
+                                purpose.IsMerge = isMerge;
+                                purpose.IsSplit = isSplit;
+                            }
                         }
                     }
                 }
